The sandbox puts back every registry setting it touches, but it treats environment variables differently. Its only handling is to clear VSS_WRITERS when it is disposed. If the process had a value for VSS_WRITERS before the test started, that value is lost. Any other variable a test changes in this process stays changed for the tests that run after it.

Tests should be able to set environment variables through the sandbox and rely on it to restore them. Each variable should get back the value it had before the test, or be removed if it had none. That keeps tests from leaking state into one another.

Today the constructor records the previous values of RemoteAddress, Attempts and Interval in `saved`. Dispose writes them back, or deletes them when they were absent. Environment variables get no such treatment. The constructor does not look at them at all. Dispose simply calls `Environment.SetEnvironmentVariable("VSS_WRITERS", null)`. The class comment promises that what the sandbox adds is removed and what it changes is put back. For VSS_WRITERS that is only half true: a value that existed before the sandbox is wiped rather than restored. For every other variable the sandbox does nothing.

This matters because all tests share one process, and the assembly attribute turns off test parallelisation, so they run one after another. An environment variable changed in one test is still set when the next test starts. The sandbox already exists to stop that kind of leakage for the registry, so it is the natural place to handle the environment too.

I want a public method, `SetEnvironment(name, value)`, that tests call instead of `Environment.SetEnvironmentVariable`. The first time the sandbox touches a name, it records that variable's current value in a new `savedEnvironment` dictionary. Later calls for the same name must not overwrite that record, because the value to restore is the one from before the test, not an intermediate one. A private `saveEnvironment(name)` helper does the recording with a `ContainsKey` check. The public method calls it and then sets the variable. Dispose walks the dictionary and calls `SetEnvironmentVariable` with each saved value. A saved null means the variable did not exist, and setting null removes it, so absent variables end up absent again.

VSS_WRITERS needs to keep working for tests that set it directly, as they may do today. So the constructor calls `saveEnvironment("VSS_WRITERS")` up front. Whatever a test does to the variable, Dispose returns it to its value from construction time. That replaces the unconditional clear.

Here is the usual case, where VSS_WRITERS is unset when the sandbox is built. A test sets it, directly or through `SetEnvironment`. Under the present code Dispose sets it to null. Under the new code the saved value is null, so Dispose also sets it to null. Nothing changes for existing tests in a normal environment.

Now suppose the process was started with VSS_WRITERS already holding some value. The present Dispose erases it, and every later test runs without it. The new Dispose writes the original value back. That is the difference the change is meant to make, and no caller depends on the old erasure.

I considered a fixed list of environment names, alongside the `settings` array for registry values. I rejected it. The registry settings are a known, closed set belonging to the agent. Tests may need arbitrary variables, so recording names lazily as they are set fits better. I also kept the restore ahead of `Directory.Delete(Root, true)`, next to the registry restore, so all put-back work happens together before the folder is removed.

Some edge cases. Calling `SetEnvironment(name, null)` removes a variable and still restores it later, because the old value was recorded first. A name set twice restores to its first recorded value. Dictionary order does not matter, since each entry is independent. The class summary should say that environment variables are covered. A test that pins this down would set a variable to a known value before creating a sandbox and change it through `SetEnvironment` inside the using block. It would then assert after disposal that the original value is back, and that a variable absent beforehand is absent again.

@@ -12,12 +12,14 @@
 {
 	/// <summary>
 	/// A folder of its own under /tmp with a backup destination in it, and the agent's registry
-	/// values set for a test: what it adds is removed and what it changes is put back.
+	/// values and the process's environment variables set for a test: what it adds is removed and
+	/// what it changes is put back.
 	/// </summary>
 	public class Sandbox : IDisposable
 	{
 		private static readonly string[] settings = { "RemoteAddress", "Attempts", "Interval" };
 		private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+		private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
 		private readonly List<string> jobs = new List<string>();
 
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "csvss-test-" + Guid.NewGuid().ToString("N"));
@@ -32,6 +34,8 @@
 			Jobs.RemoteAddress = Backup;
 			key.SetValue("Attempts", "1");
 			key.SetValue("Interval", "0");
+			// Tests may set VSS_WRITERS directly, so its value from before the test is kept too.
+			saveEnvironment("VSS_WRITERS");
 		}
 
 		public string Backup { get { return Path.Combine(Root, "backup"); } }
@@ -67,6 +71,23 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Sets an environment variable of this process for the test. Dispose puts back the value it had
+		/// before the sandbox first touched it, or removes it if it had none.
+		/// </summary>
+		public void SetEnvironment(string name, string value)
+		{
+			saveEnvironment(name);
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		private void saveEnvironment(string name)
+		{
+			// Only the first value counts: that is the one the process had before the test.
+			if (!savedEnvironment.ContainsKey(name))
+				savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+		}
+
 		public void Dispose()
 		{
 			RegistryKey key = Registry.LocalMachine.CreateSubKey(JobManager.REGISTRY_SUBKEY);
@@ -80,7 +101,8 @@
 				else
 					key.SetValue(name, saved[name]);
 			}
-			Environment.SetEnvironmentVariable("VSS_WRITERS", null);
+			foreach (KeyValuePair<string, string> variable in savedEnvironment)
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
 			Directory.Delete(Root, true);
 		}
 	}
